Callers that need to know whether a sensor class or device type is enabled, or need to switch one on or off, must search the state collections themselves. Nothing fixes what that search should do. Saved files can hold duplicate states for one value, so two callers can read the same class differently, and a toggle can reach one duplicate and not the other. There should be a single supported way to read and set the enabled flag by sensor class and by device type. It should treat duplicates consistently and keep changes flowing through the existing save notices.

Today the settings object exposes the per-class and per-type flags only as two observable collections, SensorClassStates and DeviceTypeStates. AddMissingStates makes sure every current enum value has at least one state, added as enabled. Its own comment says that duplicates loaded from the file, and states for values no longer in the enum, stay in place. That is a sensible choice for loading, but it leaves every reader of the flags to decide for itself how to find "the" state for a value.

That is where it goes wrong. Say the saved file holds two states for some sensor class c, the first with IsEnabled false and the second with IsEnabled true. A caller that asks whether any matching state is enabled gets true. A caller that takes the first match gets false. A toggle that changes only the first match leaves the collection still disagreeing with itself. Nothing in the settings type says which answer is right, so the answer depends on whichever caller wrote its own loop.

What I want is a pair of lookups and a pair of setters on SettingsValues itself, one pair keyed by SensorClass and one by DeviceType. The lookup takes the first matching state. This follows the order in which the collection was read, and it is the same whole-list search that AddMissingStates already does with Any. The setter writes every matching state, duplicates included. After any set, the first match and all the others agree, so the lookup's choice of "first" stops mattering for anything changed through the new path. With the example above, IsSensorClassEnabled(c) returns false today, and after SetSensorClassEnabled(c, true) both states hold true and the lookup returns true.

A value with no state at all needs an answer. For the lookup I return true. That is exactly the state AddMissingStates would have created, so the answer is the same whether or not that method has run yet. For the setter I considered adding a state when none exists, and I decided against it. The settings class hooks PropertyChanged on each state once, right after loading and AddMissingStates. A state added later would probably not be watched, so toggling it would never trigger a save, and the collection replacement itself raises no notice either. Instead the setter changes nothing and returns false, so a caller can tell that the value was not there. After a normal load that cannot happen for current enum values.

I also considered pruning the duplicates in AddMissingStates instead, which would make a single lookup trivially correct. That changes what gets written back to the file, and it silently drops a saved flag, so I would rather keep loading untouched and make the access path consistent.

Notifications come for free. Each setter goes through the existing IsEnabled property, which uses RaiseAndSetIfChanged. Setting a class to the value it already has raises nothing and causes no save. Setting it to a new value raises one notice per changed duplicate. So in the example, enabling c raises exactly one notice, for the first state only, because the second already holds true.

Beyond the new members, two comments need to stay true. The header comment describing the flags should mention that they can be read and set by class or type, and that a missing state counts as enabled. The comment in AddMissingStates about duplicates being kept should say how the new accessors treat them. The collections stay public and settable, so the JSON shape and existing callers are unaffected. The lookups use FirstOrDefault from the same LINQ namespace that the existing Any call already relies on.

Tests should pin down several cases. A lookup on a fresh SettingsValues with no states returns true. With duplicates false then true, the lookup returns false. Setting that class to true makes both states true and returns true. Setting a value that has no state returns false and leaves the collection's count unchanged. Setting a value to its current flag raises no PropertyChanged. Each case should be covered for both sensor classes and device types.

@@ -1,7 +1,8 @@
 /*
  * The user's settings as JSON-serializable properties whose setters raise a notice only when the
  * value differs, which Settings listens to in order to save. Each sensor class and device type has
- * an enabled flag kept in an observable collection.
+ * an enabled flag kept in an observable collection, which can be read and set by class or type
+ * without searching the collection; one with no state counts as enabled.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -78,13 +79,60 @@
     {
         // Each enum value is looked up in the whole list, so a saved state keeps its flag.
         // Duplicates from the file, and states for values no longer in the enum, are left in
-        // place.
+        // place. The lookups below read the first state for a value and the setters write them all,
+        // so duplicates agree again after any set.
         foreach (var sensorClass in Enum.GetValues<SensorClass>())
             if (!SensorClassStates.Any(s => s.SensorClass == sensorClass))
                 SensorClassStates.Add(new SensorClassState { SensorClass = sensorClass, IsEnabled = true });
         foreach (var deviceType in Enum.GetValues<DeviceType>())
             if (!DeviceTypeStates.Any(s => s.DeviceType == deviceType))
                 DeviceTypeStates.Add(new DeviceTypeState { DeviceType = deviceType, IsEnabled = true });
+    }
+
+    /// <summary>
+    ///     Whether the sensor class is enabled, taken from its first state. A class with no state
+    ///     counts as enabled, as AddMissingStates would add it.
+    /// </summary>
+    public bool IsSensorClassEnabled(SensorClass sensorClass) =>
+        SensorClassStates.FirstOrDefault(s => s.SensorClass == sensorClass)?.IsEnabled ?? true;
+
+    /// <summary>
+    ///     Enables or disables the sensor class in every state kept for it, duplicates included.
+    ///     Returns false, changing nothing, when there is no state for it.
+    /// </summary>
+    public bool SetSensorClassEnabled(SensorClass sensorClass, bool isEnabled)
+    {
+        var found = false;
+        foreach (var state in SensorClassStates)
+            if (state.SensorClass == sensorClass)
+            {
+                state.IsEnabled = isEnabled;
+                found = true;
+            }
+        return found;
+    }
+
+    /// <summary>
+    ///     Whether the device type is enabled, taken from its first state. A type with no state
+    ///     counts as enabled, as AddMissingStates would add it.
+    /// </summary>
+    public bool IsDeviceTypeEnabled(DeviceType deviceType) =>
+        DeviceTypeStates.FirstOrDefault(s => s.DeviceType == deviceType)?.IsEnabled ?? true;
+
+    /// <summary>
+    ///     Enables or disables the device type in every state kept for it, duplicates included.
+    ///     Returns false, changing nothing, when there is no state for it.
+    /// </summary>
+    public bool SetDeviceTypeEnabled(DeviceType deviceType, bool isEnabled)
+    {
+        var found = false;
+        foreach (var state in DeviceTypeStates)
+            if (state.DeviceType == deviceType)
+            {
+                state.IsEnabled = isEnabled;
+                found = true;
+            }
+        return found;
     }
 }
 
